Printer rows can be saved with values that the table cannot hold. A string longer than its column, such as a name over 100 characters or a drawer-opening code over 50, only fails inside SQL Server, and the error names no column. An EAN13 flag that was never set is quietly stored as the character '\0'. I want each printer row checked before an insert or update reaches the database, with one clear error that lists every bad column. Screens should also be able to ask for the problems, and read the size limits, before the user saves.

Impressora maps dbo.Impressora field for field. Every setter only assigns its backing field, and nothing in the class checks a value before LINQ to SQL writes it. The column attributes state the real limits. Twenty string columns are VarChar(100), imp_CodigoAberturaGaveta is VarChar(50), and imp_CodigoEAN13 is Char(1) NOT NULL. The comments on the fields already point at the weak spots. The EAN13 comment admits that '\0' is what gets inserted when the code is left unset. The gaveta comment singles out the 50-character column as the one that differs from the others.

Today an over-long string goes all the way to SubmitChanges. SQL Server then refuses the statement with a truncation error that does not say which of the twenty-one string columns is too long. If several are too long, the user fixes one and meets the same error again. The EAN13 case is quieter. A new Impressora that never sets imp_CodigoEAN13 inserts '\0'. The business layer reads the flag as Printer.imp_CodigoEAN13 == '1', so the row just behaves as "not EAN13" and nothing flags the missing value.

LINQ to SQL has a hook made for this case. During SubmitChanges it looks on each tracked entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for every pending insert, update and delete before it runs any command, and it rethrows the inner exception if the method throws. Using that hook means every code path that saves a printer gets the check, including the test that calls InsertOnSubmit directly. No caller has to remember a new step. ChangeAction comes from System.Data.Linq, which the file already imports. I expect no other part of this partial class to declare OnValidate, but that is worth checking before the change goes in.

A cheaper option would be to check inside each setter. I reject it for three reasons. A setter that throws breaks data binding in an edit screen halfway through typing. LINQ to SQL writes through Storage, so the setters never run on load anyway. And it would touch twenty-two separate properties for no gain. A second option is to do nothing and catch the SqlException, but that still names no column and still lets '\0' through. So the check belongs to the row as a whole and runs at save time.

I also want the same check usable before saving, so an edit form can show problems next to the fields. The class therefore gets a public method, ObterErrosValidacao, that returns a list of messages, one per problem. It also gets an EhValido property that is true when that list is empty. Neither one is marked with Column, so LINQ to SQL ignores both when it maps the table. OnValidate calls the same method, so what the form shows and what SubmitChanges refuses are always the same set.

The limits become two public constants, TamanhoMaximoTexto at 100 and TamanhoMaximoCodigoAberturaGaveta at 50. Forms can use them to set a text box's maximum length. The check then refers to a name in one place instead of repeating 100 twenty times. The DbType strings in the attributes must stay literal, so the constants sit beside them and the comments on the two odd columns name them. I will keep them in step with the DbType strings by hand.

The check itself is a small static helper, VerificarTamanho. It adds a message when a value is non-null and longer than its limit. Null passes, because every one of these columns allows NULL and the header comment says code that reads them must handle null. An empty string also passes. The list of calls covers all twenty-one string fields. imp_Nome is included, at 100, like the command strings. imp_CodigoAberturaGaveta is the only call that uses the 50 limit. The helper reads the backing fields directly, the same way the getters do.

For imp_CodigoEAN13 the rule is only that the value must not be '\0'. I deliberately do not limit it to '0' or '1'. The business layer compares against '1', but nothing here proves that other characters are never stored on purpose, so I won't reject them.

OnValidate returns at once for ChangeAction.Delete and ChangeAction.None. A row being deleted should not be blocked by a bad column it is about to lose. For Insert and Update it collects the messages and throws InvalidOperationException if there are any. The message starts with "Impressora " and the value of imp_Codigo, then all the messages joined by spaces. I copy the list into an array for string.Join, which only takes a string array on the older framework this style suggests. The exception stops the whole SubmitChanges before any SQL runs, so one bad printer does not leave other changes half written.

Take a row with imp_Codigo 7 and a 101-character imp_Nome. Today SubmitChanges sends the INSERT, and SQL Server fails it with a truncation error. With the new code SubmitChanges throws InvalidOperationException with "Impressora 7 cannot be saved: imp_Nome has 101 characters; the column allows at most 100." Take the row the test inserts: imp_CodigoEAN13 '1', imp_AtivaNegrito the three-character "\u001bE1", imp_DistanciaGuilhotina 4, imp_Nome set to nome, and every other string null. It has no errors under either version. EhValido is true, and it inserts exactly as before.

Now a new printer with imp_CodigoAberturaGaveta at 60 characters and imp_CodigoEAN13 never set. Today it fails only on the gaveta column, and only in SQL Server. With the new code one exception lists both problems: the 60 against 50, and the unset EAN13 code.

One edge case is an update to a row that was stored with '\0' before this change. Its loaded imp_CodigoEAN13 is probably still '\0', so saving it now fails until someone sets the flag. I accept that, because the point is to stop that value from spreading. The message names the column, so the fix is obvious. Rows that are only read, as the business layer does when it fills the printer settings, are not affected at all. Nothing changes in the mapping, so the UpdateCheck and conflict behaviour described on imp_AtivaAlturaExpandida stays the same. Validation simply runs before the conflict check.

Some comments become false and need fixing. The header has to mention the save-time check. The EAN13 field comment says '\0' is what gets inserted, which is no longer true, so it has to say the row is refused instead. The gaveta field comment and the imp_Nome comment should name their limits, and the imp_Nome comment should still say that a missing name is allowed. The file needs System.Collections.Generic for IList and List. The other property comments stay accurate as they are.

Tests should pin down five things. A string exactly at its limit passes, and one character more fails: 100 and 101 for imp_Nome, 50 and 51 for the gaveta. A null string passes. An unset imp_CodigoEAN13 is reported and a set one is not. Several problems show up together in one exception message. A delete of an invalid row still goes through. The existing insert in the configuration tests has to keep passing unchanged.

@@ -5,8 +5,13 @@
  * while CorteParcial, CorteTotal and Logotipo have only an Ativa column. Four more come as
  * Inicializa/Finaliza pairs for Linha and Ticket. Every string column allows NULL, so code that
  * reads them must handle null.
+ *
+ * Before LINQ to SQL inserts or updates a row, OnValidate checks every string against the size of
+ * its column and refuses an imp_CodigoEAN13 that was never set. ObterErrosValidacao gives the same
+ * messages to callers that want to check a row before they submit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -34,13 +39,13 @@
         private string _imp_AtivaLogotipo;
         private string _imp_AtivaNegrito;
         /// <summary>
-        /// This is the only string column limited to 50 characters; all the other strings, imp_Nome
-        /// included, allow 100.
+        /// This is the only string column limited to 50 characters (TamanhoMaximoCodigoAberturaGaveta);
+        /// all the other strings, imp_Nome included, allow 100 (TamanhoMaximoTexto).
         /// </summary>
         private string _imp_CodigoAberturaGaveta;
         /// <summary>
         /// This is the one char field. It is Char(1) NOT NULL, so a new object holds '\0' here
-        /// until set, and that character is what gets inserted if it is left unset.
+        /// until set. Validation treats '\0' as unset and refuses to insert or update the row.
         /// </summary>
         private char _imp_CodigoEAN13;
         private string _imp_DesativaAlturaExpandida;
@@ -61,6 +66,18 @@
         private string _imp_Nome;
         private short _imp_NumeroColunas;
 
+        /// <summary>
+        /// Largest number of characters accepted by imp_Nome and by every VarChar(100) command
+        /// column. It must match the DbType of those columns.
+        /// </summary>
+        public const int TamanhoMaximoTexto = 100;
+
+        /// <summary>
+        /// Largest number of characters accepted by imp_CodigoAberturaGaveta, the one VarChar(50)
+        /// column. It must match the DbType of that column.
+        /// </summary>
+        public const int TamanhoMaximoCodigoAberturaGaveta = 50;
+
         public Impressora()
         {
         }
@@ -152,6 +169,9 @@
             set { this._imp_AtivaNegrito = value; }
         }
 
+        /// <summary>
+        /// Values longer than TamanhoMaximoCodigoAberturaGaveta are refused when the row is saved.
+        /// </summary>
         [Column(Storage = "_imp_CodigoAberturaGaveta", DbType = "VarChar(50)", CanBeNull = true)]
         public string imp_CodigoAberturaGaveta
         {
@@ -159,6 +179,9 @@
             set { this._imp_CodigoAberturaGaveta = value; }
         }
 
+        /// <summary>
+        /// Must be set before the row is saved; the '\0' of a new object is refused.
+        /// </summary>
         [Column(Storage = "_imp_CodigoEAN13", DbType = "Char(1) NOT NULL")]
         public char imp_CodigoEAN13
         {
@@ -252,7 +275,8 @@
         }
 
         /// <summary>
-        /// imp_Nome allows NULL like the other strings, so a row can be saved without a name.
+        /// imp_Nome allows NULL like the other strings, so a row can be saved without a name. A
+        /// name longer than TamanhoMaximoTexto is refused when the row is saved.
         /// </summary>
         [Column(Storage = "_imp_Nome", DbType = "VarChar(100)", CanBeNull = true)]
         public string imp_Nome
@@ -270,5 +294,88 @@
             get { return this._imp_NumeroColunas; }
             set { this._imp_NumeroColunas = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each value the table cannot store as it stands: a string longer
+        /// than its column allows, or an imp_CodigoEAN13 that was never set. Null strings are
+        /// accepted, since every string column allows NULL. An empty list means the row can be saved.
+        /// </summary>
+        public IList<string> ObterErrosValidacao()
+        {
+            List<string> erros = new List<string>();
+
+            VerificarTamanho(erros, "imp_Nome", this._imp_Nome, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaAlturaExpandida", this._imp_AtivaAlturaExpandida, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaCodigoBarras", this._imp_AtivaCodigoBarras, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaCodigoBarrasTicketPeca", this._imp_AtivaCodigoBarrasTicketPeca, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaCorteParcial", this._imp_AtivaCorteParcial, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaCorteTotal", this._imp_AtivaCorteTotal, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaExpandido", this._imp_AtivaExpandido, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaLarguraExpandida", this._imp_AtivaLarguraExpandida, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaLogotipo", this._imp_AtivaLogotipo, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_AtivaNegrito", this._imp_AtivaNegrito, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_CodigoAberturaGaveta", this._imp_CodigoAberturaGaveta, TamanhoMaximoCodigoAberturaGaveta);
+            VerificarTamanho(erros, "imp_DesativaAlturaExpandida", this._imp_DesativaAlturaExpandida, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_DesativaCodigoBarras", this._imp_DesativaCodigoBarras, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_DesativaCodigoBarrasTicketPeca", this._imp_DesativaCodigoBarrasTicketPeca, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_DesativaExpandido", this._imp_DesativaExpandido, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_DesativaLarguraExpandida", this._imp_DesativaLarguraExpandida, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_DesativaNegrito", this._imp_DesativaNegrito, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_FinalizaLinha", this._imp_FinalizaLinha, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_FinalizaTicket", this._imp_FinalizaTicket, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_InicializaLinha", this._imp_InicializaLinha, TamanhoMaximoTexto);
+            VerificarTamanho(erros, "imp_InicializaTicket", this._imp_InicializaTicket, TamanhoMaximoTexto);
+
+            if (this._imp_CodigoEAN13 == '\0')
+            {
+                erros.Add("imp_CodigoEAN13 was not set.");
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when ObterErrosValidacao finds nothing to report. This is not a column.
+        /// </summary>
+        public bool EhValido
+        {
+            get { return this.ObterErrosValidacao().Count == 0; }
+        }
+
+        /// <summary>
+        /// LINQ to SQL calls this method by name during SubmitChanges, once for each Impressora
+        /// being inserted, updated or deleted, before any command is sent. An insert or update of
+        /// a row with errors stops the whole submit with an InvalidOperationException listing every
+        /// problem. Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            IList<string> erros = this.ObterErrosValidacao();
+            if (erros.Count == 0)
+            {
+                return;
+            }
+
+            string[] mensagens = new string[erros.Count];
+            erros.CopyTo(mensagens, 0);
+            throw new InvalidOperationException(
+                "Impressora " + this._imp_Codigo + " cannot be saved: " + string.Join(" ", mensagens));
+        }
+
+        /// <summary>
+        /// Adds a message to erros when valor is longer than tamanhoMaximo. Null is always accepted.
+        /// </summary>
+        private static void VerificarTamanho(List<string> erros, string coluna, string valor, int tamanhoMaximo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+            {
+                erros.Add(coluna + " has " + valor.Length + " characters; the column allows at most " + tamanhoMaximo + ".");
+            }
+        }
     }
 }
